Seeding a new tournament only works when the character roster happens to be large enough. With few characters open to tournaments, the draw for the main player's opponents never finishes and the game freezes. A two-player bracket comes back with no opponent at all, and a shortage of dummies ends in a bare index error. Any power-of-two bracket should be seeded whenever there are enough entrants to fill it, with scarce real characters kept for the later rounds. When there are not enough, the failure should state the numbers. Brackets with a full roster should be drawn with the same odds as today.

Seeding wants a real-roster character in every part of the bracket that the main player could meet. RandomPlayersInGroup does this one group at a time: it picks one slot in the group, draws a random ID from realPlayerList, and draws again for as long as ArrayContains finds that ID already in the bracket. Every other slot in the group becomes string.Empty for the later fill pass.

That redraw has no way out. Its own comment says it needs an unused real entrant to remain, but nothing checks that one does. Once every roster ID is in the bracket, the condition of the do-while stays true forever. This runs on Unity's main thread, so the game does not report an error; it simply stops responding.

An example makes it concrete. Take 32 slots, the main player "7" at index 5, and a roster of "1", "2", "3" and "7". The opposing groups are slot 4, then 6-7, then 0-3, then 8-15, then the far half. The first three groups use up "1", "2" and "3". The group at 8-15 then draws among four IDs that are all present, and the loop never ends. A 32-slot bracket needs six real opponents, so a roster that includes the main player has to hold seven before it is safe.

The two-player bracket fails in a quieter way. numberOfLevel starts at 1 and stays there, so the only level is also the last one, and it takes the branch that splits the opposing group in two. That group is a single slot, and half of one in integer arithmetic is zero. Both calls therefore write nothing, the slot is never set to string.Empty, and it keeps the null of a fresh array. The fill pass looks for string.Empty, so it passes over the slot, and the result is "7" beside null.

The third weakness is in the dummies. The loop takes numberOfPlayers-realPlayerList.Count entries from shuffledDummyList by index without looking at how many there are. With too few it throws an index error that says nothing about tournaments. It is also slightly too strict: if the main player is not on the roster, it asks for one dummy more than the open slots require.

The root of the freeze is drawing with replacement and rejecting repeats. I could cap the number of redraws, but that leaves an arbitrary limit and could fail by bad luck on a roster that is just big enough. Drawing without replacement removes the question. I shuffle the roster once, leave the main player out, and take entrants off the front, so a repeat cannot occur and running out is simply an empty list.

With a full roster the odds do not move. Redrawing until the ID is unused gives a uniform choice among the unused IDs, and so does taking the next entry of a uniformly shuffled list, provided ExtRandom's Shuffle is fair, which the dummy draw already relies on. The slot inside each group is still chosen by Random.Range over the size of the group. What changes is the sequence of random calls, so a fixed random seed would give a different bracket. Probably nothing depends on that.

A short roster forces a decision about who goes without. Placing entrants as the groups are found would spend them on the first rounds and leave the far half to dummies, so the tournament would become easier as it went on. I would rather have it the other way round. That means knowing all the branches before placing anyone, so the loop over levels only records where each branch starts and how long it is, and a separate step then walks that list from the last round back to the first.

For the example above, the recorded branches are slot 4, 6-7, 0-3, 8-15, 16-23 and 24-31. Walking backwards, the three available characters land in 24-31, 16-23 and 8-15, one in each. The pool is then empty and the walk stops. Slots 0 to 4, 6 and 7, and the remaining slots of the far branches, stay open. That is 28 open slots, which matches the 28 dummies that 32 minus a roster of four asks for.

Splitting the last opposing group into two quarters stays, because it is what puts a real character on both sides of the other semi-final. The exception is a group of one, which is recorded whole. With two slots and "7" at index 0, there is now one branch, starting at slot 1 with size 1. It receives a roster character, or a dummy if the roster has nobody else. A four-slot bracket still splits its last group into two branches of one slot each.

Every slot now has to start as string.Empty, since the placing step only writes the slots it fills. Doing that straight after the array is created means no slot can be missed by both steps, which is exactly how the null got through. The fill list itself becomes simpler: whatever is left in the pool is by definition unplaced, so it can be appended whole. ArrayContains then has no remaining purpose, because both of its jobs, rejecting repeats and finding leftovers, are covered by the pool.

Some shortages cannot be solved by arranging people better. If the other real characters and the dummies together number fewer than the slots beside the main player, I throw before any drawing starts, with both numbers in the message. Filling the gaps with repeated entrants would be worse, since callers tell advancing and remaining players apart by these strings. It is an exception today as well, in most such cases, so only its type, its timing and its text differ. When the total is just enough, the dummy loop has to stop at the end of the list, which covers a main player from outside the roster.

The callers keep what they rely on. GetTournamentList keeps its signature and still returns an array of the requested length, and callers still pass the main player as a character ID string, the same form the roster uses, so leaving that string out of the pool works. Sizes that are not powers of two remain unsupported, because the arithmetic for the branch starts can point past the end of the array, and I leave that alone. One thing still has to be checked: that Shuffle accepts an empty list, which can now happen when the main player is the only real character.

Tests should cover 2, 4, 8, 16 and 32 slots with rosters ranging from the main player alone to more than enough. Each result should contain the main player once, no null or empty slot, and no entrant twice. For a short roster, the test should assert that the real characters sit in the branches of the latest rounds. For a full one, it should assert one in every branch. A final pair should sit on either side of the supply limit: exactly enough entrants succeeds, and one fewer throws with the two counts in the message.

@@ -3,9 +3,9 @@
  * (2,3) and so on meet each round. Start collects real roster entries as character ID strings and
  * dummy entries as "name|countryFileName" strings. GetTournamentList either seeds a new bracket
  * around the main player or halves the current one into that round's winners. Seeding puts
- * real-roster entrants into each branch the main player would meet, then fills the remaining slots
- * from shuffled dummies and leftover real entrants. The static Instance holds the first copy
- * created.
+ * one real-roster entrant into each branch the main player would meet, serving the latest rounds
+ * first for as long as the roster lasts, then fills the remaining slots from shuffled dummies and
+ * leftover real entrants. The static Instance holds the first copy created.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +26,26 @@
 	}
 
 
+	/// <summary>
+	/// A run of neighbouring bracket slots, none of them the main player's, that should hold one
+	/// real-roster entrant.
+	/// </summary>
+	private struct Branch {
+
+		public int start;
+
+		public int size;
+
+		public Branch(int start,int size){
+
+			this.start = start;
+
+			this.size = size;
+
+		}
+	}
+
+
 	public List<DummyPlayer> dummyList = new List<DummyPlayer>();
 
 	private List<string> realPlayerList;
@@ -86,7 +106,9 @@
 
 	/// <summary>
 	/// When start is true, only the length of listOfPlayer is used and a new bracket of that size
-	/// is seeded. Otherwise the given bracket is reduced to half its length.
+	/// is seeded. Otherwise the given bracket is reduced to half its length. Seeding throws an
+	/// InvalidOperationException when the real roster and the dummies together cannot fill the
+	/// bracket.
 	/// </summary>
 	public string[] GetTournamentList(string[] listOfPlayer,string mainPlayer,bool start){
 
@@ -107,26 +129,54 @@
 
 	}
 
-	bool ArrayContains(string[] array,string match){
-	
+	/// <summary>
+	/// Returns the real roster in random order, without the main player, who has a slot already.
+	/// Seeding takes entrants out of this list, so nobody can be drawn twice.
+	/// </summary>
+	List<string> GetShuffledRealPlayers(string playerName){
+
+		List<string> realPool = new List<string>();
+
+		foreach(string s in realPlayerList){
+
+			if(s != playerName){
+
+				realPool.Add(s);
+
+			}
+
+		}
+
+		return ExtRandom<string>.Shuffle(realPool);
+
+	}
+
+	/// <summary>
+	/// Throws when the other real entrants and the dummies together are too few to fill every slot
+	/// beside the main player's.
+	/// </summary>
+	void CheckEntrantSupply(int numberOfPlayers,int numberOfRealPlayers){
+
+		int numberOfOpponents = numberOfPlayers-1;
+
+		int numberOfEntrants = numberOfRealPlayers+dummyPlayerList.Count;
+
+		if(numberOfEntrants<numberOfOpponents){
+
+			throw new System.InvalidOperationException("A tournament of " + numberOfPlayers
+			                     + " players needs " + numberOfOpponents
+			                     + " opponents, but only " + numberOfEntrants + " are available.");
+
+		}
+
+	}
+
+	void PrintArray(string[] array){
+
+		StringBuilder sb = new StringBuilder();
+
 		for(int i=0;i<array.Length;i++){
 
-			if(array[i]== match){
-			
-				return true;
-			}
-
-		}
-
-		return false;
-	}
-
-	void PrintArray(string[] array){
-
-		StringBuilder sb = new StringBuilder();
-
-		for(int i=0;i<array.Length;i++){
-
 			sb.AppendLine((i+1).ToString() +" : " + array[i]);
 
 		}
@@ -137,7 +187,19 @@
 
 	string[] GetRandomTournamentPlayers(int numberOfPlayers,string playerName){
 
+		List<string> realPool = GetShuffledRealPlayers(playerName);
+
+		CheckEntrantSupply(numberOfPlayers, realPool.Count);
+
 		string[] playerList = new string[numberOfPlayers];
+
+		// string.Empty marks an open slot. Every slot starts open, so whatever the seeding leaves
+		// alone is picked up by the fill pass at the end.
+		for(int i=0;i<playerList.Length;i++){
+
+			playerList[i] = string.Empty;
+
+		}
 
 		//Calculating the size of the tournament
 		int numberOfLevel = 1;
@@ -162,7 +224,11 @@
 		//putting the real player into the list
 		playerList[randomedPlayerIndex] = playerName;
 
-		//Assigning players based on numberOfPlayers in a group e.g 2 4 8 16
+		//Collecting the branches based on numberOfPlayers in a group e.g 1 2 4 8 16
+
+		// They are listed from the first round to the last. For index 5 of 32 they are slot 4, then
+		// 6-7, 0-3, 8-15, 16-23 and 24-31.
+		List<Branch> branches = new List<Branch>();
 
 
 		for(int j=0;j<numberOfLevel;j++){
@@ -183,24 +249,30 @@
 			}
 
 
-			// The widest opposing half is filled as two groups, so it receives two real-roster
-			// entrants, one in each quarter.
-			if(j!=numberOfLevel-1){
-
-				RandomPlayersInGroup(playerList, numberOfPlayersInGroup,beginningIndex);
+			// The widest opposing half is kept as two branches, one for each quarter, so it can
+			// receive two real-roster entrants. In a two-player bracket that half is a single slot,
+			// which cannot be divided and stays one branch.
+			if(j!=numberOfLevel-1 || numberOfPlayersInGroup==1){
+
+				branches.Add(new Branch(beginningIndex, numberOfPlayersInGroup));
+
 			}else{
-				//Check the top 2 players, beginning player			
-				RandomPlayersInGroup(playerList, numberOfPlayersInGroup/2,beginningIndex);
-				
-
-				RandomPlayersInGroup(playerList, numberOfPlayersInGroup/2,beginningIndex
-				                     +numberOfPlayersInGroup/2);
-			}
-			
-
-		}
-
-		//randoming players for every groups
+
+				int sizeOfQuarter = numberOfPlayersInGroup/2;
+
+				branches.Add(new Branch(beginningIndex, sizeOfQuarter));
+
+				branches.Add(new Branch(beginningIndex+sizeOfQuarter, sizeOfQuarter));
+
+			}
+			
+
+		}
+
+		//putting the real entrants into the branches, which takes them out of realPool
+		SeedRealPlayers(playerList, branches, realPool);
+
+		//randoming players for the slots that are still open
 
 
 		int numberOfDummyPlayers = numberOfPlayers-realPlayerList.Count;
@@ -213,19 +285,15 @@
 
 		shuffledDummyList = ExtRandom<string>.Shuffle(shuffledDummyList);
 		
-		for(int j=0;j<numberOfDummyPlayers;j++){
+		// When the main player is not on the real roster, numberOfDummyPlayers is one more than the
+		// open slots need, so the dummies may run out here without leaving a gap.
+		for(int j=0;j<numberOfDummyPlayers && j<shuffledDummyList.Count;j++){
 			
 			randomedPlayerList.Add(shuffledDummyList[j]);
 		}
 		
-		
-		foreach(string s in realPlayerList){
-			
-			if(!ArrayContains(playerList,s)){
-				
-				randomedPlayerList.Add(s);
-			}
-		}
+		// Whoever is still in the pool has not been placed.
+		randomedPlayerList.AddRange(realPool);
 		
 		randomedPlayerList = ExtRandom<string>.Shuffle(randomedPlayerList);
 		
@@ -258,31 +326,20 @@
 	}
 
 	/// <summary>
-	/// Writes numberOfPlayersInGroup slots starting at s. One randomly chosen slot gets a
-	/// real-roster ID that is not already anywhere in the bracket, redrawn until it is unique, and
-	/// every other slot gets string.Empty for the later fill pass. This needs an unused real
-	/// entrant to remain.
-	/// </summary>
-	void RandomPlayersInGroup(string[] playerList,int numberOfPlayersInGroup,int s){
-
-
-		int randomAbleIndex = Random.Range(0,numberOfPlayersInGroup);
-
-		for(int i=0;i<numberOfPlayersInGroup;i++){
-
-			string characterID = string.Empty;
-
-			do{
-
-				if(i==randomAbleIndex){
-				
-					characterID = realPlayerList[Random.Range(0,realPlayerList.Count)];
-					
-				}
-				
-			}while(ArrayContains(playerList,characterID)&& characterID!=string.Empty);
-			
-			playerList[s+i] = characterID;
+	/// Moves one entrant from the front of realPool into a randomly chosen slot of each branch and
+	/// leaves the other slots open for the later fill pass. The latest rounds are served first, so
+	/// when the pool runs out it is the earliest opponents who are left to the fill pass.
+	/// </summary>
+	void SeedRealPlayers(string[] playerList,List<Branch> branches,List<string> realPool){
+
+		// branches runs from the first round to the last, so it is walked backwards.
+		for(int i=branches.Count-1;i>=0 && realPool.Count>0;i--){
+
+			int randomedSlot = branches[i].start + Random.Range(0,branches[i].size);
+
+			playerList[randomedSlot] = realPool[0];
+
+			realPool.RemoveAt(0);
 
 		}
 
